Once a callback is handed to the game-server dispatcher, nothing can take it back short of clearing every pending callback through AwakeDispatcher or DisconnectGameClient. A screen that closes or changes its mind while a response is still on its way has its callback run anyway, against a view that may no longer be there. Callers need a way to withdraw one specific callback, to withdraw everything waiting under a request name, and to ask whether anything is still waiting under a name. Callbacks that are not withdrawn must keep running as they do today.

The dispatcher keeps its callbacks in pendingRequests, a list of request name and UnityAction pairs. SendRequest appends a pair whenever onCompleted is not null. OnServerEvent finds the earliest pair whose key equals the incoming response type, removes it and invokes it. The only other operations on the list are the two Clear calls, in AwakeDispatcher and DisconnectGameClient. So the lifetime of a callback is all or nothing: it either runs on the next matching event or it is dropped together with every other pending callback.

That is awkward for the kind of callers the program has. Screen code sends requests with callbacks such as onLeaveRoomDone or SwitchView, and initialisation code chains method groups like RequestUserData. If the user navigates away before the response arrives, the only choices today are to let the stale callback fire or to wipe the whole queue, which would also discard unrelated callbacks that other parts of the game still rely on. A targeted withdrawal belongs in the dispatcher because it is the only place that owns the list.

I want three small public operations. CancelRequest takes a request name and the callback that was passed to SendRequest, removes the earliest pair that matches both, and returns whether it found one. CancelRequests takes only a name, removes every pair under it and returns how many went. IsRequestPending reports whether any pair under a name is still waiting. All three work only on the list; none sends anything to GameClient, because the server cannot be asked to forget a request, and the request itself has already gone out.

Matching the callback uses delegate equality, pending.Value == onCompleted, which for two UnityAction values compares the target and method. A method group such as RequestUserData on the same instance compares equal each time it is written, so those callers can cancel simply by naming the method again. A lambda written inline creates a fresh delegate, so the caller has to keep the instance it passed. I will say this in the doc comment rather than try to work around it. Passing null matches nothing, since SendRequest never queues a null callback, so CancelRequest then just returns false.

I considered having SendRequest return a handle or an index to cancel by. An index would go stale as soon as any earlier pair is removed, and a handle type would change the signature that every caller compiles against; today the return type is void and several callers pass only the request. Keying by name and delegate needs nothing new from callers and fits how the list is already searched in OnServerEvent with FindIndex.

The ordering rule deserves care. Callbacks are paired with events purely by name and position, not by which request produced the event. With A then B queued for "x", the present lines run A on the first "x" event and B on the second. If A is withdrawn before any "x" arrives, the new lines leave only B, and B runs on the first "x" event, which is really the answer to A's request. That is the same pairing the list already does; I will state it in the comment on pendingRequests so nobody expects per-request matching. CancelRequest removes only the earliest match, so if the same delegate was queued twice under "x", one call leaves the second in place; CancelRequests is the tool for removing all of them.

Cancelling from inside a callback is safe. OnServerEvent already removes the pair before invoking it, so a callback that cancels itself finds nothing and gets false, and one that cancels a different name only shifts list entries that no longer concern the index already used. The existing comment there talks about callbacks that clear or add to the list; I will extend it to cover cancelling too so it stays true.

For an example under the present lines: SendRequest with a request named "leave_room" and onLeaveRoomDone queues one pair; the screen closes; the "leave_room" event arrives and onLeaveRoomDone runs. Under the new lines, the screen calls CancelRequest("leave_room", onLeaveRoomDone), which returns true and leaves the list empty; when the event arrives, OnServerEvent's FindIndex yields -1 and it returns without invoking anything. A second example: three pairs under "my_info" and one under "all_claims"; CancelRequests("my_info") returns 3, IsRequestPending("my_info") then returns false and IsRequestPending("all_claims") still returns true.

Besides the three methods, the header comment should mention that callbacks can be withdrawn, SendRequest gets a short doc comment pointing callers at the way to withdraw what they queue, and the two existing comments about ordering and removal are updated as described. Nothing in the routing switch, the join and leave handlers, or DisconnectGameClient changes, and existing call sites compile and behave exactly as before.

A test should queue A and B under one name, cancel A, fire one event and check that only B ran; check that CancelRequest returns false for an unknown name, for null and for a delegate that was never queued; check that CancelRequests returns the exact count and leaves other names alone; and check that a callback cancelling itself during OnServerEvent gets false without disturbing the rest of the list.

@@ -5,6 +5,8 @@
  * or otherwise a peer update. GCHandler's server event is subscribed once, in the private
  * constructor of the single Instance. OnJoinRoom and OnLeaveRoom keep the room id and join flag in
  * UserInfo and NetworkInfo in step before passing the outcome to GCHandler.
+ * A queued callback can be withdrawn before its event arrives with CancelRequest or
+ * CancelRequests; the request itself has already been sent and is not recalled.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -30,7 +32,8 @@
         /// <summary>
         /// This is a list rather than a map, so several callbacks can wait on one name and
         /// FindIndex takes the earliest. For example, callbacks A then B for "x" run as A on the
-        /// first "x" event and B on the second.
+        /// first "x" event and B on the second. Callbacks pair with events by order only, so if A
+        /// is cancelled first, B runs on the first "x" event.
         /// </summary>
         private readonly List<KeyValuePair<string, UnityAction>> pendingRequests = new List<KeyValuePair<string, UnityAction>>();
 
@@ -45,6 +48,42 @@
             pendingRequests.Clear();
         }
 
+        /// <summary>
+        /// Withdraws the earliest callback queued under requestName that equals onCompleted, so it
+        /// does not run when the server event arrives. Delegates compare by target and method, so
+        /// a method group matches again, but an inline lambda must be the same instance that was
+        /// passed to SendRequest. Returns false if no such callback is waiting.
+        /// </summary>
+        public bool CancelRequest(string requestName, UnityAction onCompleted)
+        {
+            int index = pendingRequests.FindIndex(pending => pending.Key == requestName && pending.Value == onCompleted);
+            if (index == -1)
+                return false;
+            pendingRequests.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every callback queued under requestName and returns how many were dropped.
+        /// Callbacks under other names keep their place and order.
+        /// </summary>
+        public int CancelRequests(string requestName)
+        {
+            return pendingRequests.RemoveAll(pending => pending.Key == requestName);
+        }
+
+        /// <summary>
+        /// Tells whether any callback is still waiting for a server event named requestName.
+        /// </summary>
+        public bool IsRequestPending(string requestName)
+        {
+            return pendingRequests.Exists(pending => pending.Key == requestName);
+        }
+
+        /// <summary>
+        /// Sends the request and, if onCompleted is given, queues it under request.name until the
+        /// matching server event arrives or it is withdrawn with CancelRequest or CancelRequests.
+        /// </summary>
         public void SendRequest(DispatcherRequest request, UnityAction onCompleted = null)
         {
             CDebug.GServer.Msg(" Send Request ", request.name);
@@ -131,8 +170,8 @@
             if (index == -1)
                 return;
             UnityAction onCompleted = pendingRequests[index].Value;
-            // The entry is removed before the call, so a callback that clears or adds to the list
-            // cannot invalidate this index.
+            // The entry is removed before the call, so a callback that clears, cancels from or
+            // adds to the list cannot invalidate this index; cancelling itself returns false.
             pendingRequests.RemoveAt(index);
             onCompleted();
         }
